A user who opts out of the planning-data check warning silences it for good. Any non-blank stored value counts, and although that value is the date of the opt-out, nobody ever looks at it. A site that relies on the check has no way to bring the warning back to people who dismissed it long ago.

Let an administrator limit how long an opt-out lasts through a system setting, `mrpcheckdays`, holding a number of days. Once that period is over the user counts as not opted out, and opting out again starts a new period. Sites without a usable value there must notice no difference.

The preflight asks for two settings in one call: the switch `mrpcheck` and the user's own opt-out key. It then sets `optedOut` to true whenever the opt-out value is not blank, and the comment above that line says outright that the date's content is never checked. The opt-out method, for its part, writes today's date from the server's clock in the form yyyy/MM/dd. So the age of an opt-out is already recorded, and the only thing missing is a rule that reads it.

I want that rule to be optional, since a fixed period would bring the warning back at sites that never asked for it. A third setting, `mrpcheckdays`, carries the number of days, and it joins the same `GetMapAsync` call, so no extra round trip is needed. A missing key should be harmless: most users have probably never opted out, so their key is probably absent too, and the present code already reads it through `settings.String`. I still have to confirm that this helper gives a null or blank string for an absent key.

An alternative is to store an expiry date at the moment of opting out. I reject it because it changes the meaning of a saved value: dates already stored would read as expired, and a later change of the period would not reach opt-outs made before it. Comparing the recorded date with the current period when the preflight runs leaves the stored format alone and applies the setting at once to old and new opt-outs alike. The cost is that switching the setting on can bring the warning back for many users on the same day, which is the purpose of it.

The decision goes into a small static function, `IsOptOutActive`, which takes the stored value, the configured period and today's date. A blank stored value means no opt-out, as now. A period that does not parse as a whole number, or is zero or negative, means the opt-out never lapses, which is today's result. A stored value that is not a date in the expected form also keeps counting as an opt-out, because its age cannot be known and the user did ask for silence at some point.

The boundary needs a plain definition. The day of the opt-out is the first day of the period, so the opt-out holds while the difference in days is smaller than the period. I compare `DayNumber` values rather than adding the period to the date, because an absurdly large setting would push `AddDays` past the supported range and throw, while the subtraction stays safe. An opt-out dated in the future, perhaps after a clock correction, gives a negative difference and simply stays active.

Take a stored value of 2025/01/10 and a period of 30. On 2025-02-08 the difference is 29, so the user is opted out under both the present and the new lines. On 2025-02-09 it is 30: the present lines still give true, the new ones give false. With `mrpcheckdays` empty, the same stored value gives true on either day, exactly as before.

Writing and reading the date now depend on each other, so the format string moves into one constant used by both, with the invariant culture on each side. The saved text stays identical. Opting out again saves today's date under the user's key and thereby starts a new period without further work. The comments that speak of both settings and of the unchecked date become false and have to be reworded, and the summary of the opt-out method should mention the limit.

Tests should pin the last active day and the first lapsed one, a period of 1, and the blank, non-numeric, zero and negative periods that leave the opt-out permanent. They should also cover an unreadable stored value, a future date, and a value written by `OptOutDataCheckAsync` being read back as active on the same day. The preflight result probably exposes `optedOut` both directly and through the warning flag, so one test at that level should check that the two move together once an opt-out lapses.

@@ -29,6 +29,17 @@
 	private const string DataCheckVariable = "mrpcheck";
 
 	/// <summary>
+	/// Key of the setting that limits how many days a user's opt-out from the warning lasts.
+	/// Without a positive whole number there, an opt-out never lapses.
+	/// </summary>
+	private const string DataCheckOptOutDaysVariable = "mrpcheckdays";
+
+	/// <summary>
+	/// The form in which the date of an opt-out is stored.
+	/// </summary>
+	private const string OptOutDateFormat = "yyyy/MM/dd";
+
+	/// <summary>
 	/// The message shown when the planning-data consistency check finds problems.
 	/// </summary>
 	private const string DataCheckMessageId = "mrpdbchecku";
@@ -129,15 +140,17 @@
 
 	private async Task<MrpCalculationPreflightDto> PreflightAsync(ScenarioGuardFields scenario, string user, CancellationToken ct)
 	{
-		// The opt-out key depends on the user, so both settings are fetched in one call.
+		// The opt-out key depends on the user, so it is built first and all three settings are
+		// fetched in one call.
 		string optOutVariable = await DataCheckOptOutVariableAsync(user, ct);
 		IReadOnlyDictionary<string, string> settings = await systemSettings.GetMapAsync(
-			[DataCheckVariable, optOutVariable]);
+			[DataCheckVariable, DataCheckOptOutDaysVariable, optOutVariable]);
 
 		bool dataCheckOn = IsTrue(settings.String(DataCheckVariable));
-		// Any non-blank value counts as an opt-out, because what is stored is a date rather than a
-		// flag, so the date's content is never checked.
-		bool optedOut = !string.IsNullOrWhiteSpace(settings.String(optOutVariable));
+		// What is stored is the date of the opt-out rather than a flag, so its age can be held
+		// against the configured number of days.
+		bool optedOut = IsOptOutActive(
+			settings.String(optOutVariable), settings.String(DataCheckOptOutDaysVariable), Today());
 
 		// The end date is resolved from the planning-end days or date against the operating calendar.
 		DateOnly endDate = await MrpPlanningEndCalendar.ResolveEndDateAsync(
@@ -158,13 +171,14 @@
 
 	/// <summary>
 	/// Records that this user does not want the planning-data check's warning any more.
-	/// The value is today's date, taken from the server's clock.
+	/// The value is today's date, taken from the server's clock. Where the number of days is
+	/// limited, opting out again starts a new period.
 	/// </summary>
 	public async Task OptOutDataCheckAsync(string user, CancellationToken ct)
 	{
 		string variable = await DataCheckOptOutVariableAsync(user, ct);
 		// Invariant culture keeps the stored date in the same form whatever the server's locale.
-		string value = Today().ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		string value = Today().ToString(OptOutDateFormat, CultureInfo.InvariantCulture);
 		await systemSettings.SaveAsync([new SystemSettingWriteDto { VariableId = variable, Value = value }], string.Empty);
 	}
 
@@ -233,6 +247,29 @@
 	}
 
 	/// <summary>
+	/// Whether a stored opt-out still holds on <paramref name="today"/>. The day of the opt-out is
+	/// the first day of the period.
+	/// </summary>
+	internal static bool IsOptOutActive(string? storedDate, string? validDays, DateOnly today)
+	{
+		if (string.IsNullOrWhiteSpace(storedDate))
+		{
+			return false;
+		}
+
+		// No usable limit, or a value whose age cannot be told: the opt-out stays in force.
+		if (!int.TryParse(validDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+			|| days <= 0
+			|| !DateOnly.TryParseExact(storedDate.Trim(), OptOutDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out DateOnly optedOutOn))
+		{
+			return true;
+		}
+
+		return today.DayNumber - optedOutOn.DayNumber < days;
+	}
+
+	/// <summary>
 	/// Uses the server's local date, not UTC, so near midnight "today" follows the server's time
 	/// zone.
 	/// </summary>
